The inventory can say whether at least one more module, blueprint, mystery box or custom loot item would fit into an existing stack, but not how many more would. The space calculation for loot templates suffers from this: a stack with a single free place counts as room for any number of matching entries, so it can report too few slots. Callers should be able to learn how many more of an item the existing stacks can take, and the loot calculation should count slots accordingly, respecting the maximum stack size. The existing yes/no answers must stay the same.

The four stack checks, for blueprints, modules, mystery boxes and custom loot, all work the same way. They walk the inventory elements, find those of the right kind, and return true as soon as one has a stackSize below maxItemStackSize. That answers "does one more fit". The size of the gap is known at the moment of the comparison and is then thrown away, so nobody can ask the next natural question.

The loot space calculation is where that loss matters. For each stackable entry it asks the yes/no check, and only when the answer is no does it mark the later duplicates and count one slot. When the answer is yes it counts nothing, and it does the same for every later entry of that kind, because the inventory itself does not change between the questions. One free place is therefore promised to every matching entry.

Take a maximum stack size of 10, an inventory with one matching module stack of 9, and three loot entries of that module type and quality. Today each of the three entries sees the stack at 9, gets true, and adds nothing, so the answer is 0 slots. In reality one module tops up the stack and two are left over. With the new calculation the stack space is 1, the group has 3 entries, 2 remain, and 2 items at 10 per stack need 1 slot.

There is a second, smaller inaccuracy in the same branches. When no stack has room, all duplicates share a single new slot however many there are. With a maximum stack size of 2, no open stack and five mystery boxes of one type and quality, the present code says 1. Five boxes at two per stack need 3 slots, and that is what rounding up the division gives. With generous stack sizes this rarely shows, but once I have counts in hand it would be odd to leave it wrong.

So I want a quantity where there is only a boolean. Each of the four checks gets a counterpart that adds up maxStackSize minus stackSize over every matching stack that is below the limit. The conditions for a match stay exactly as they are: blueprints compare type alone, and the other three compare type and quality. Stacks at or over the limit contribute nothing, so an overfull stack cannot subtract from the room in another one.

The existing boolean methods then become a test for whether that quantity is above zero. This is equivalent to what they do now: a matching stack below the limit contributes at least 1, and if there is none the sum stays 0. I prefer that to keeping two copies of each loop, because the matching rules would otherwise have to be kept in step by hand. The cost is that the loop no longer stops at the first open stack, which is negligible for a list of inventory elements.

An alternative would be an optional count on the boolean methods, asking "do this many fit". That covers the first example, but it only tells me that the group does not fit, not how much is left over, so I could not work out how many new stacks are needed. Returning the amount serves both questions, and a caller who wants the yes/no form for a given count can simply compare.

To use the amount I need the size of each group. CheckForDuplicatedEntires already finds the later entries matching the current one, using the same type and quality rules as the stack checks, and flags them so they are skipped. Having it also return how many entries the group holds, counting the current one, is the smallest step. It is private, so changing its return type affects nobody outside this class.

That method also has to run in every case now, not only when there is no room. If the group were left unflagged while part of it fits, each later entry would start a group of its own and see the same free places again. Flagging the whole group up front means the free places are spent once, and the group contributes to the total once, whichever position its first entry has.

The arithmetic itself goes into one small private helper, since all four branches need it. It subtracts the stack space from the entry count, returns 0 when nothing is left, and otherwise divides by the maximum stack size, rounding up. A configured size below 1 would break the division, so I treat it as 1. That is probably never configured, but a space estimate should not throw because of a setting. The sums use long, so many large stacks cannot overflow an int.

Each loot entry still stands for one piece, as the present duplicate handling implies. If module or blueprint templates carry their own amounts, this calculation would have to multiply by them, and that still has to be checked. I keep the assumption because nothing in these branches reads such an amount, and guessing at one would be worse than an estimate that is exact for single pieces.

Some results do change for callers, and that is the point. The number of slots needed can go up when a group is larger than the room in its open stacks, or larger than one full stack. It never goes down, because a group that gets 1 today has no open stack and still needs at least 1. Anything deciding from this number whether loot can be claimed will probably refuse in a few cases it accepts today, when the inventory has no slot for the leftover items.

The comment at the start of the loot calculation describes the old sharing rule, including an example of three modules needing 1 slot with no open stack. It has to describe filling open stacks first and then taking new slots of the maximum size. The other things the rest of the program takes from this class, such as the assassin count, the inventory expansion check and the mystery box check, are untouched by any of this.

Tests should pin the two examples above, and the exact boundary: a stack of 7 with a limit of 10 and three matching entries must need 0 slots, while a fourth makes it 1. Two open stacks of 9 and 8 should give room for 3. A module of the right type but another quality must not add room, whereas blueprints of one type should group regardless of quality. For the boolean checks, a full stack should still give false and a stack one below the limit should still give true.

@@ -466,8 +466,15 @@
 		/// <param name="_type">Blueprint type.</param>
 		public static bool HasInventoryStackSpaceForBlueprint(this UserProfile _profile, EBlueprintType _type)
 		{
+			return _profile.GetInventoryStackSpaceForBlueprint(_type) > 0;
+		}
+
+		/// <summary>Gets how many more blueprints of the given type fit in the existing stacks.</summary>
+		public static long GetInventoryStackSpaceForBlueprint(this UserProfile _profile, EBlueprintType _type)
+		{
 			// Only an existing stack of the same type that is below maxItemStackSize counts.
-			// Blueprints ignore quality. An inventory without that type gives false.
+			// Blueprints ignore quality. An inventory without that type gives 0.
+			long stackSpace = 0;
 			int maxStackSize = Singleton<StateManager>.Instance.TemplateManager.Globals.maxItemStackSize;
 			InventoryElement[] inventory = _profile.Inventory.elements;
 			for (int i = 0; i < inventory.Length; ++i)
@@ -476,11 +483,11 @@
 				if (blueprintData != null && blueprintData.type == _type)
 				{
 					if (inventory[i].stackSize < maxStackSize)
-						return true;
-				}
-			}
-
-			return false;
+						stackSpace += maxStackSize - inventory[i].stackSize;
+				}
+			}
+
+			return stackSpace;
 		}
 
 		/// <summary>
@@ -494,6 +501,13 @@
 		/// <returns>True if there is space for more modules of this type and of this quality. False otherwise</returns>
 		public static bool HasInventoryStackSpaceForModule(this UserProfile _profile, EModuleType _moduleType, Quality.EQuality _quality)
 		{
+			return _profile.GetInventoryStackSpaceForModule(_moduleType, _quality) > 0;
+		}
+
+		/// <summary>Gets how many more modules of the given type and quality fit in the existing stacks.</summary>
+		public static long GetInventoryStackSpaceForModule(this UserProfile _profile, EModuleType _moduleType, Quality.EQuality _quality)
+		{
+			long stackSpace = 0;
 			int maxStackSize = Singleton<StateManager>.Instance.TemplateManager.Globals.maxItemStackSize;
 			InventoryElement[] inventory = _profile.Inventory.elements;
 			for (int i = 0; i < inventory.Length; ++i)
@@ -503,11 +517,11 @@
 				if (moduleData != null && moduleData.moduleType == _moduleType && inventory[i].quality == _quality)
 				{
 					if (inventory[i].stackSize < maxStackSize)
-						return true;
-				}
-			}
-
-			return false;
+						stackSpace += maxStackSize - inventory[i].stackSize;
+				}
+			}
+
+			return stackSpace;
 		}
 
 		/// <summary>
@@ -521,6 +535,13 @@
 		/// <returns>True if there is space for more mystery boxes of this type and of this rarity. False otherwise</returns>
 		public static bool HasInventoryStackSpaceForMysteryBox(this UserProfile _profile, EMysteryBoxType _type, Quality.EQuality _quality)
 		{
+			return _profile.GetInventoryStackSpaceForMysteryBox(_type, _quality) > 0;
+		}
+
+		/// <summary>Gets how many more mystery boxes of the given type and quality fit in the existing stacks.</summary>
+		public static long GetInventoryStackSpaceForMysteryBox(this UserProfile _profile, EMysteryBoxType _type, Quality.EQuality _quality)
+		{
+			long stackSpace = 0;
 			int maxStackSize = Singleton<StateManager>.Instance.TemplateManager.Globals.maxItemStackSize;
 			InventoryElement[] inventory = _profile.Inventory.elements;
 			for (int i = 0; i < inventory.Length; ++i)
@@ -529,11 +550,11 @@
 				if (moduleData != null && moduleData.mysteryBoxType == _type && inventory[i].quality == _quality)
 				{
 					if (inventory[i].stackSize < maxStackSize)
-						return true;
-				}
-			}
-
-			return false;
+						stackSpace += maxStackSize - inventory[i].stackSize;
+				}
+			}
+
+			return stackSpace;
 		}
 
 		/// <summary>
@@ -542,6 +563,13 @@
 		/// </summary>
 		public static bool HasInventoryStackSpaceForCustomLoot(this UserProfile _profile, ECustomLootTemplateType _type, Quality.EQuality _quality)
 		{
+			return _profile.GetInventoryStackSpaceForCustomLoot(_type, _quality) > 0;
+		}
+
+		/// <summary>Gets how much more custom loot of the given type and quality fits in the existing stacks.</summary>
+		public static long GetInventoryStackSpaceForCustomLoot(this UserProfile _profile, ECustomLootTemplateType _type, Quality.EQuality _quality)
+		{
+			long stackSpace = 0;
 			int maxStackSize = Singleton<StateManager>.Instance.TemplateManager.Globals.maxItemStackSize;
 			InventoryElement[] inventory = _profile.Inventory.elements;
 			for (int i = 0; i < inventory.Length; ++i)
@@ -550,11 +578,11 @@
 				if (lootData != null && lootData.customLootType == _type && inventory[i].quality == _quality)
 				{
 					if (inventory[i].stackSize < maxStackSize)
-						return true;
-				}
-			}
-
-			return false;
+						stackSpace += maxStackSize - inventory[i].stackSize;
+				}
+			}
+
+			return stackSpace;
 		}
 
 		/// <summary>
@@ -563,10 +591,10 @@
 		public static int GetInventorySpaceNeededForLootTemplates(this LootTemplate[] _lootTemplates)
 		{
 			// Space is always measured against the local player's profile. Each item template
-			// takes one slot. Resources and entitlements take none. Stackable kinds take a slot
-			// only when no existing stack has room, and later entries of the same kind then share
-			// that new slot. For example, three modules of one type and quality with no open stack
-			// need 1 slot.
+			// takes one slot. Resources and entitlements take none. Entries of one stackable kind
+			// fill the open stacks first, and what is left over takes new slots of maxItemStackSize
+			// each. For example, with a stack size of 10 and room for 1 more, three modules of one
+			// type and quality need 1 slot.
 			int inventorySpaceNeeded = 0;
 			if (_lootTemplates != null)
 			{
@@ -599,35 +627,24 @@
 					}
 					else if (lootTemplate.moduleTemplate != null)
 					{
-						if (!myUserProfile.HasInventoryStackSpaceForModule(lootTemplate.moduleTemplate.type, lootTemplate.quality))
-						{
-							CheckForDuplicatedEntires(lootTemplate, i, _lootTemplates, ref skip); // to avoid duplicated modules/blueprints counted as a new space in inventory, because the player doesn't have space at that moment.
-							inventorySpaceNeeded++;
-						}
+						// Duplicates are counted together with this entry, so the same stack space is never used twice.
+						long stackSpace = myUserProfile.GetInventoryStackSpaceForModule(lootTemplate.moduleTemplate.type, lootTemplate.quality);
+						inventorySpaceNeeded += GetNewStacksNeeded(CheckForDuplicatedEntires(lootTemplate, i, _lootTemplates, ref skip), stackSpace);
 					}
 					else if (lootTemplate.blueprintTemplate != null)
 					{
-						if (!myUserProfile.HasInventoryStackSpaceForBlueprint(lootTemplate.blueprintTemplate.type))
-						{
-							CheckForDuplicatedEntires(lootTemplate, i, _lootTemplates, ref skip);
-							inventorySpaceNeeded++;
-						}
+						long stackSpace = myUserProfile.GetInventoryStackSpaceForBlueprint(lootTemplate.blueprintTemplate.type);
+						inventorySpaceNeeded += GetNewStacksNeeded(CheckForDuplicatedEntires(lootTemplate, i, _lootTemplates, ref skip), stackSpace);
 					}
 					else if (lootTemplate.mysteryBoxTemplate != null)
 					{
-						if (!myUserProfile.HasInventoryStackSpaceForMysteryBox(lootTemplate.mysteryBoxTemplate.type, lootTemplate.quality))
-						{
-							CheckForDuplicatedEntires(lootTemplate, i, _lootTemplates, ref skip);
-							inventorySpaceNeeded++;
-						}
+						long stackSpace = myUserProfile.GetInventoryStackSpaceForMysteryBox(lootTemplate.mysteryBoxTemplate.type, lootTemplate.quality);
+						inventorySpaceNeeded += GetNewStacksNeeded(CheckForDuplicatedEntires(lootTemplate, i, _lootTemplates, ref skip), stackSpace);
 					}
 					else if (lootTemplate.customTemplate != null)
 					{
-						if (!myUserProfile.HasInventoryStackSpaceForCustomLoot(lootTemplate.customTemplate.type, lootTemplate.quality))
-						{
-							CheckForDuplicatedEntires(lootTemplate, i, _lootTemplates, ref skip);
-							inventorySpaceNeeded++;
-						}
+						long stackSpace = myUserProfile.GetInventoryStackSpaceForCustomLoot(lootTemplate.customTemplate.type, lootTemplate.quality);
+						inventorySpaceNeeded += GetNewStacksNeeded(CheckForDuplicatedEntires(lootTemplate, i, _lootTemplates, ref skip), stackSpace);
 					}
 				}
 			}
@@ -638,11 +655,13 @@
 		/// Checks for duplicated entires of modules and blueprints, so those can be skipped in the mail loot for the inventory capacity check.
 		/// Sets the flag <see cref="_checkedIndexes"/> to that the check to skip duplicates can be done.
 		/// </summary>
-		private static void CheckForDuplicatedEntires(LootTemplate _entry, int _startIndex, LootTemplate[] _lootTemplates, ref bool[] _checkedIndexes)
+		/// <returns>The number of entries of the same kind, including <see cref="_entry"/> itself.</returns>
+		private static int CheckForDuplicatedEntires(LootTemplate _entry, int _startIndex, LootTemplate[] _lootTemplates, ref bool[] _checkedIndexes)
 		{
 			// Only entries after _startIndex are marked. Blueprints match on type alone, and the
 			// other kinds match on type and quality. Entries of different kinds never match each
 			// other.
+			int count = 1;
 			for (int i = _startIndex + 1; i < _lootTemplates.Length; ++i)
 			{
 				LootTemplate entry = _lootTemplates[i];
@@ -652,6 +671,7 @@
 					if (_entry.moduleTemplate.type == entry.moduleTemplate.type && _entry.quality == entry.quality)
 					{
 						_checkedIndexes[i] = true;
+						count++;
 					}
 				}
 				else if (_entry.blueprintTemplate != null && entry.blueprintTemplate != null)
@@ -659,6 +679,7 @@
 					if (_entry.blueprintTemplate.type == entry.blueprintTemplate.type)
 					{
 						_checkedIndexes[i] = true;
+						count++;
 					}
 				}
 				else if (_entry.mysteryBoxTemplate != null && entry.mysteryBoxTemplate != null)
@@ -666,6 +687,7 @@
 					if (_entry.mysteryBoxTemplate.type == entry.mysteryBoxTemplate.type && _entry.quality == entry.quality)
 					{
 						_checkedIndexes[i] = true;
+						count++;
 					}
 				}
 				else if (_entry.customTemplate != null && entry.customTemplate != null)
@@ -673,9 +695,26 @@
 					if (_entry.customTemplate.type == entry.customTemplate.type && _entry.quality == entry.quality)
 					{
 						_checkedIndexes[i] = true;
-					}
-				}
-			}
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>Gets the number of new slots needed for stackable entries once the existing stacks are filled.</summary>
+		private static int GetNewStacksNeeded(int _count, long _stackSpace)
+		{
+			long remaining = _count - _stackSpace;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+
+			// A stack holds at least one item, which also keeps the division valid.
+			int maxStackSize = Singleton<StateManager>.Instance.TemplateManager.Globals.maxItemStackSize;
+			maxStackSize = Math.Max(maxStackSize, 1);
+			return (int)((remaining + maxStackSize - 1) / maxStackSize);
 		}
 
 		/// <summary>
